The setting for oversized open-end texts in imported interviews only allows cutting the text or aborting the interview. A survey owner who considers a cut answer misleading cannot ask for that answer to be left out while the interview carries on. Offer that choice, leaving existing choices unchanged.

HandlingOfOversizedTexts says what should happen when an imported open-end text is longer than the survey accepts. Its members come down to two outcomes: truncation, reachable as Truncate or ContinueAndTruncate, and Abort, also reachable as RaiseRuntimeError. Truncation keeps a fragment that looks like a complete answer, and aborting loses the rest of the interview over one long text. Nothing in the type expresses the middle course of dropping that single answer and going on.

I add ContinueWithoutStoring for this, plus ReturnNull as a second name, since each existing outcome already has two. Callers do use such second names: the constraint checker compares against HandlingOfUndefinedPrecodes.AssumeUndefined, for instance. Redefining Truncate to drop the text would be smaller, but it would silently change results for surveys that rely on the cut. The new member sits directly after Abort, so it takes the next number and Abort keeps its own. Truncate and RaiseRuntimeError are defined by name, so they do not move either, which matters if the setting is saved as a number somewhere.

Take a limit of 100 characters and a text of 140. Today the choice is between the shortened text and an aborted interview; the new member asks for no stored text and an interview that continues. At the type level, Enum.Parse with "ContinueWithoutStoring" throws an ArgumentException today and afterwards gives the value one above Abort, while "Truncate" parses to the same value as before. The type comment gains a third point, because a reader could otherwise think the whole interview's data is discarded: only the overlong text is left out.

This type only declares the choice. The import code that reads it still has to be checked, because a plain test against Abort or Truncate would probably send the new value down the other branch. A test here should pin the numbers of the existing names, that ReturnNull equals ContinueWithoutStoring, and that this value differs from both Abort and Truncate. It should not pin ToString for the new value, since two names share it.

@@ -44,6 +44,8 @@
 	/// When the length overflow is detected please pay attention to the following details:
 	/// 1) The check is performed periodically while text is typed in. With the default settings this might happen on every 50-th keystroke.
 	/// 2) Open-end texts are truncated before each occurence of zero character (\0).
+	/// 3) With <see cref="HandlingOfOversizedTexts.ContinueWithoutStoring"/> only the open-end text which is too long is left out,
+	/// all other responses of the interview are stored as usual.
 	/// </summary>
 	public enum HandlingOfOversizedTexts
 	{
@@ -56,6 +58,18 @@
 		/// Abort the interview immediately.
 		/// </summary> 
 		Abort,
+
+		/// <summary>
+		/// Open-end text which exceeds the maximum allowed size will not be saved to the database, not even partially.
+		/// After that interview will proceed as if the text had not been entered.
+		/// Use it when a truncated answer would be misleading, but the rest of the interview is still valuable.
+		/// </summary> 
+		ContinueWithoutStoring,
+
+		/// <summary>
+		/// Same as <see cref="ContinueWithoutStoring"/>.
+		/// </summary>
+		ReturnNull = ContinueWithoutStoring,
 
 		Truncate = ContinueAndTruncate,
 
